Running a queue gives no account of what its tasks do. A dependency that matches nothing is stored as null without a word, a task with no action looks the same as one that ran, a throwing action leaves no record of which task threw or when, and disposing a task whose worker is unfinished skips the worker silently. Provide diagnostics for dependency resolution, execution with timing, exceptions and skipped disposal, identifying each task, including unnamed ones. Hosts must be able to switch them on from code. They stay off by default, and results and exceptions must not change.

The code that resolves, runs and disposes tasks has four points where something worth knowing happens and nothing is said about it. SetTask assigns whatever it is given, null included. ExecuteCore calls Action if there is one and otherwise falls through. Dispose releases the worker only when it exists and is completed. Each of these is correct as behaviour; what is missing is any trace of which branch was taken and for which task.

The dependency case is the one I care about most. The comment on SetTask says the value stays null when no queued task matches, so null there is a meaningful outcome. TaskQueue calls SetTask with the result of its lookup, and then treats a null Task as a failure only when MissingTaskDependencyAction is Fail. With any other setting, a mistyped dependency probably just vanishes from the ordering, and the symptom is a task that runs too early. SetTask holds both the requested DependsOn and the configured action at that moment, so it is the natural place to say what went wrong.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so it brings in no dependency, and a TraceSource constructed with only a name starts at level Off, so a host that does nothing sees nothing new. An event on the queue or a logger property on each task would be the alternatives, but an event needs plumbing through TaskQueue, and a per-task logger cannot help SetTask, which runs on a struct with no task of its own when resolution fails. One shared source covers all of these sites.

The source has to be reachable from code. Configuration files can address a trace source by name on some runtimes, but not every runtime reads them without extra setup. I therefore expose it through a small public static class, TaskQueueTrace, with a Source property on which a host sets the switch level and adds a listener. It takes its name from the namespace, so it follows the library's own naming. The writing helper stays internal, since only the library should emit these events.

Identifying a task needs some care, because Name is an ordinary settable string and nothing in its declaration forces a value. A message reading "Task  started." is useless, and with several unnamed tasks it is also ambiguous. Named tasks therefore appear in quotes, and unnamed ones appear with their runtime type name and the number from RuntimeHelpers.GetHashCode. I use that rather than the virtual GetHashCode so that a derived class cannot change or break the label. The number is not guaranteed unique, but it tells tasks apart well enough to follow one through a log. The documentation on Name should mention this role, since it gives people a reason to set it.

The helper checks the switch before it builds any label, so with tracing off the cost per call is a small argument array and a comparison, and no ToString runs on a caller's object. That last point matters because DependsOn is typed as object and can hold anything. Names and dependency values go in as format arguments and never as part of the format string, so a task named "{0}" cannot upset the formatting.

In ExecuteCore the null case becomes an early return with an informational message. I keep it at that level and not at warning, because a task without an action may well be deliberate, for instance as a joining point that only carries dependencies. For a real action I write a start message, time the call with a Stopwatch, and write a completion message with the elapsed milliseconds. The completion message sits after the try block, so a listener that fails while writing it is not reported as the action's own exception.

When the action throws, the catch block records the exception and uses a bare throw, so the same exception object reaches whoever runs the task. I do not swallow or wrap it, because anything that waits on the worker probably relies on its type. The message says the task threw and not that it failed, because an OperationCanceledException takes the same path and may only be a cancellation. One limit remains: a listener that itself throws while tracing is on would surface from these methods. That is how TraceSource normally behaves, and I do not want to hide a broken listener.

Take a task named "load" whose action throws InvalidOperationException after about 12 milliseconds. Today the exception leaves ExecuteCore and nothing there says which task it came from. With the source at Information, the listener receives "Task 'load' started." and then "Task 'load' threw after 12 ms:" followed by the full exception text, and the same exception still leaves the method. Similarly, a dependency whose DependsOn is the string "biuld" and whose lookup yields null ends with Task null in both cases, but now a warning reads "Dependency biuld matches no queued task" and names the configured missing action.

In Dispose the condition splits in two. The worker is still disposed only when it is completed, which the comment there explains, and a null worker still means nothing happens and nothing is written. The remaining case, a worker that exists but has not finished, gains a warning with its Status. The worker can finish between the IsCompleted check and the reading of Status, so the message could occasionally show a final state; that is harmless in a diagnostic, and taking a lock to avoid it would be out of proportion.

One build detail needs checking. TraceSource.TraceEvent is conditional on the TRACE symbol, so the call inside the helper compiles to nothing if the project does not define it. Common project templates define it for both debug and release builds, so it is probably in place here, but it should be confirmed before anyone relies on the output.

Tests should attach a collecting listener to the source, raise its level, and restore both afterwards because the source is shared. They should pin down the resolved and unresolved dependency messages, the start and completion pair, the message for a task with no action, and an unnamed task being labelled by type. The throwing case should assert that the very same exception instance comes out as well as being recorded. A disposal test with an unstarted worker should see one warning and no exception. Finally, with the level left at Off, the listener should receive nothing at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace draraLix.Threading
@@ -29,6 +31,16 @@
 		internal void SetTask(BaseTaskQueueTask task)
 		{
 			this.Task = task;
+
+			if (task == null)
+			{
+				TaskQueueTrace.Write(TraceEventType.Warning, "Dependency {0} matches no queued task; the missing dependency action is {1}.",
+					DependsOn, MissingTaskDependencyAction);
+			}
+			else
+			{
+				TaskQueueTrace.Write(TraceEventType.Verbose, "Dependency {0} resolved to task {1}.", DependsOn, task);
+			}
 		}
 	}
 
@@ -37,6 +49,38 @@
     /// </summary>
     public sealed class TaskDependencyCollection : System.Collections.ObjectModel.Collection<TaskDependency>
     { }
+
+	/// <summary>
+	/// Publishes the diagnostics written while tasks are resolved, run and disposed.
+	/// </summary>
+	public static class TaskQueueTrace
+	{
+		/// <summary>
+		/// Gets the trace source that receives the diagnostics.  It is named after this namespace and is off by default.
+		/// </summary>
+		public static TraceSource Source
+		{
+			get { return _source; }
+		}
+		private static readonly TraceSource _source = new TraceSource(typeof(TaskQueueTrace).Namespace);
+
+		internal static void Write(TraceEventType eventType, string format, params object[] args)
+		{
+			// Build no labels unless somebody is listening at this level.
+			if (!_source.Switch.ShouldTrace(eventType)) return;
+
+			for (int i = 0; i < args.Length; i++) args[i] = Describe(args[i]);
+			_source.TraceEvent(eventType, 0, format, args);
+		}
+
+		private static object Describe(object value)
+		{
+			BaseTaskQueueTask task = value as BaseTaskQueueTask;
+			if (task == null) return value ?? "(null)";
+			if (!string.IsNullOrEmpty(task.Name)) return "'" + task.Name + "'";
+			return "unnamed " + task.GetType().Name + " #" + RuntimeHelpers.GetHashCode(task);
+		}
+	}
 
 	/// <summary>
 	/// Provides a base from which the <see cref="TaskQueueTask"/> class is derived.
@@ -77,11 +121,32 @@
 		/// <summary>
 		/// Gets or sets the name of the <see cref="BaseTaskQueueTask">BaseTaskQueueTask</see> object.
 		/// </summary>
+		/// <remarks>
+		/// The name identifies the task in the output of <see cref="TaskQueueTrace.Source"/>.  A task without
+		/// a name is shown there by its type and a number.
+		/// </remarks>
 		public string Name { get; set; }
 
 		internal void ExecuteCore()
 		{
-			if (Action != null) Action();
+			if (Action == null)
+			{
+				TaskQueueTrace.Write(TraceEventType.Information, "Task {0} has no action to run.", this);
+				return;
+			}
+
+			TaskQueueTrace.Write(TraceEventType.Information, "Task {0} started.", this);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				Action();
+			}
+			catch (Exception ex)
+			{
+				TaskQueueTrace.Write(TraceEventType.Error, "Task {0} threw after {1} ms: {2}", this, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			TaskQueueTrace.Write(TraceEventType.Information, "Task {0} completed in {1} ms.", this, watch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -97,7 +162,12 @@
             {
                 // Worker exists only after TaskQueue.Start builds it. Task.Dispose throws if the
                 // task has not reached a final state, so dispose only after it has finished.
-                if (Worker != null && this.Worker.IsCompleted) this.Worker.Dispose();
+                if (Worker != null)
+                {
+                    if (this.Worker.IsCompleted) this.Worker.Dispose();
+                    else TaskQueueTrace.Write(TraceEventType.Warning, "Task {0} was disposed while its worker is {1}; the worker is left undisposed.",
+                        this, this.Worker.Status);
+                }
             }
 		}
 
